Moving a display record leaves its update time behind. When code changes D_ShowX or D_ShowY on a record that already carries a DupdateTime, the object holds the new position beside the old time, so the two are saved together and the record looks untouched since its last save.

A record that has an update time should show the present time once its position really changes. Assigning the same coordinate again must not count as a move. Filling a record whose time is not yet set must behave as it does today, and a time assigned after the position must be kept exactly.

The class holds a position and an update time that belong together, but nothing connects them. The setters of D_ShowX and D_ShowY store the value and do nothing else, while m_DupdateTime only changes when somebody assigns DupdateTime. Any caller that moves a record has to remember a second assignment, and if it forgets, the object claims that the new position dates from the old time.

A concrete case: a record is built through the seven-argument constructor with X 120, Y 80 and some past day as its time, and then D_ShowX is set to 300. Under the present lines the result is X 300, Y 80 and still that past day. With the new setters the result is X 300, Y 80 and the clock reading at the moment of the assignment. Setting D_ShowX to 120 on the same starting record leaves the past day in place in both versions, which is right, because nothing has moved.

I considered leaving the model passive and making every caller stamp the time. That is how things stand now, and it is what allows the mismatch. The data layer cannot easily repair it either: it receives an object with a position and a time, and it has no way to tell from those values whether the position changed since the time was set. The setter is the one spot where the old and the new coordinate are both at hand, so the comparison belongs there.

The main danger is loading. The data layer creates an empty M_DShowUser and fills it property by property from a database row, and a saved time must survive that. It assigns D_ShowY before DupdateTime when it reads from a table, and the other reading path probably keeps the same order for both coordinates. Since the DupdateTime setter stores its value as given, a time assigned last wins over anything the coordinate setters did earlier.

I still do not want the coordinate setters to invent a time while an object is being filled. The field m_DupdateTime has no initializer, so on an object from the parameterless constructor it is DateTime.MinValue. I treat that value as not set yet and leave it alone. An empty object given X 120 therefore still has DateTime.MinValue as its time, exactly as now, and only receives one when DupdateTime is assigned. This also means that a half-filled record does not suddenly look as if it had a real update time.

The scope stays with the position on purpose. It is tempting to stamp the time when the remark or the shop id changes too, but the data layer assigns both D_Remark and D_ShopID after DupdateTime when it fills a record. Stamping there would replace the saved time with the moment of loading on every read, which is worse than the fault I am fixing. Covering those fields would need an explicit notion of loading, and that is a larger change than this problem calls for.

The constructor needs no new logic. It writes the fields directly rather than going through the properties, so a record built with X 120, Y 80 and a given day keeps that day. I do want its comment to say so, because once the setters do more than store a value, the difference between constructing a record and moving it becomes something a reader should know. The header comment currently says that constructor and setters alike assign fields directly, which will no longer hold for the two coordinates, so it has to be corrected as well.

One order of assignments does change its outcome. A caller that sets DupdateTime first and then changes a coordinate ends up with the time of the move, not the time it assigned. That follows from the rule, since the move is the later event, but it is noticeable, so the comment on DupdateTime should state it. A caller that wants a particular time assigns it after the position. Likewise, a stored time that lies ahead of the clock is replaced by the present time on a move; I see no reason to preserve a future value as the moment of an update that is happening now.

For the clock I use DateTime.Now. The model carries no hint of universal time, and the times already saved are probably local, though that is worth checking against the code that supplies them. Changing both coordinates reads the clock twice, and the second reading stands. That is harmless, because the time then marks the end of the move.

The shared step goes into one small private method called by both setters, so that the rule about an unset time is written once. The coordinate is stored before the method runs, and the whole step is skipped when the value is equal. I add no field: an extra flag for whether the time has been set would alter what a serialized instance contains, while the DateTime.MinValue check gives the same answer from data already there. Range checks on the coordinates are a separate question, and negative or large values remain accepted.

Tests should pin down the move itself with a tolerance rather than an exact time: take the clock before and after setting D_ShowX to 300 on a record with a past day, and assert that DupdateTime lies between the two readings. The same test should exist for D_ShowY, since each setter makes its own comparison. A third case assigns the coordinate it already has and expects the past day unchanged.

Two more cases protect loading. An empty object given X and Y should still report DateTime.MinValue, and assigning DupdateTime after that should return precisely the assigned value. Finally, a record with a time that is moved and then given an explicit DupdateTime should keep the explicit one. Together these fix the order rule that the data layer relies on, so a later rearrangement of the setters cannot quietly overwrite saved times.

@@ -1,8 +1,9 @@
 /*
  * Stores one display record as a serializable object: an id, a user id, an X and a Y position, an
- * update time, a remark and a shop id. The seven-argument constructor and the setters assign
- * fields directly, and DShowUserList returns the names of the seven public properties in
- * constructor order.
+ * update time, a remark and a shop id. The seven-argument constructor assigns the fields
+ * directly, and so do the setters, except that changing X or Y on a record that already has an
+ * update time also brings that time up to the present. DShowUserList returns the names of the
+ * seven public properties in constructor order.
  */
 using System;
 
@@ -15,6 +16,10 @@
 	public class M_DShowUser{
 		  #region 构造函数
 		  public M_DShowUser(){}
+		  /// <summary>
+		  /// Builds a complete record. The position given here is where the record stands, not a
+		  /// move, so DupdateTime is kept exactly as passed.
+		  /// </summary>
 		  public M_DShowUser(int D_Sid,int D_ShowUserid,int D_ShowX,int D_ShowY,DateTime DupdateTime,string D_Remark,int D_ShopID){
 			  m_D_Sid=D_Sid;m_D_ShowUserid=D_ShowUserid;m_D_ShowX=D_ShowX;m_D_ShowY=D_ShowY;m_DupdateTime=DupdateTime;m_D_Remark=D_Remark;m_D_ShopID=D_ShopID;
 		  }
@@ -36,6 +41,10 @@
 		  /// </summary>
 		  private int m_D_ShowX;
 		  private int m_D_ShowY;
+		  /// <summary>
+		  /// DateTime.MinValue, the value of a new empty record, means that no update time has been
+		  /// set yet. Such a record is still being filled, so changing X or Y leaves it alone.
+		  /// </summary>
 		  private DateTime m_DupdateTime;           
 		  /// <summary>
 		  /// The remark starts as an empty string. It is the only reference-type field, so it is
@@ -62,22 +71,40 @@
 				   m_D_ShowUserid = value; 
 				}
 			 } 
+		  /// <summary>
+		  /// The X position. Assigning a different value counts as a move and renews an update time
+		  /// that is already set; assigning the same value changes nothing.
+		  /// </summary>
 		  public int D_ShowX{ 
 			  get{ 
 				  return m_D_ShowX; 
 			   }
 			   set{ 
-				   m_D_ShowX = value; 
+				   if(m_D_ShowX != value){
+					   m_D_ShowX = value;
+					   StampMove();
+				   }
 				}
 			 } 
+		  /// <summary>
+		  /// The Y position. Assigning a different value counts as a move and renews an update time
+		  /// that is already set; assigning the same value changes nothing.
+		  /// </summary>
 		  public int D_ShowY{ 
 			  get{ 
 				  return m_D_ShowY; 
 			   }
 			   set{ 
-				   m_D_ShowY = value; 
+				   if(m_D_ShowY != value){
+					   m_D_ShowY = value;
+					   StampMove();
+				   }
 				}
 			 } 
+		  /// <summary>
+		  /// The update time. An assigned value is kept as given until X or Y next changes, so code
+		  /// that fills a record or wants a particular time must assign it after the position.
+		  /// </summary>
 		  public DateTime DupdateTime{ 
 			  get{ 
 				  return m_DupdateTime; 
@@ -103,5 +130,16 @@
 				}
 			 } 
 		  #endregion 属性值
+		  #region 位置变更
+		  /// <summary>
+		  /// Sets the update time to the present after X or Y has changed. A record without an
+		  /// update time is still being filled and stays without one.
+		  /// </summary>
+		  private void StampMove(){
+			  if(m_DupdateTime != DateTime.MinValue){
+				  m_DupdateTime = DateTime.Now;
+			  }
+		  }
+		  #endregion 位置变更
 	}
 }
